Kicking a member or transferring the club runs the caller's completion callback before the request has even been sent. The caller is therefore told the operation is done when the server may still refuse it or the call may fail, and anything it refreshes at that moment reflects the old membership. The callback should run, still on the UI thread, only once the server has accepted the request, and not at all on any failure. Running the command again while an earlier request is unanswered should do nothing, so that waiting for the answer cannot send a second kick or transfer.

The command method opens with a synchronous Dispatcher.Invoke that runs result, and only then branches on _isRemoveClub to send the kick or the transfer. So the callback has finished before anything goes to the service. It carries no argument saying how things went, which means the caller can only read it as "done", and at that point nothing is done.

The real outcome arrives later, in ModifyClubResultAction, which decodes the header and compares head.Code with 200. On 200 it simply returns, so the one place that knows the operation succeeded tells nobody. On any other code it puts the server's message into ResDescription. The cause is just that the notification sits at the wrong end of the flow: it belongs in the 200 branch.

Take a kick that the server accepts with code 200. Today result runs, the request goes out, the answer comes back and the handler returns silently. If the callback reloads the member list, as it probably does in some caller, that reload can easily still contain the kicked player. With the new lines the request goes out first, the header yields 200, and result then runs on the dispatcher, after the server has made its decision.

Now take a transfer that comes back with code 500 and an error text. Today result has already run, so if it closes a dialog, ResDescription is set on something the user no longer sees. With the new lines the 200 branch is not taken, result is never called, and the text lands in ResDescription while the caller's view is still in whatever state it was in. The same holds when the service reports an exception or the call itself throws: those paths never reach the 200 branch.

Moving the callback has a consequence I have to handle. If the callback closes or disables the view, running it first also happened to stop a second click. Once it waits for the answer, the button probably stays live during the round trip, and a double click would send two kicks or two transfers. I therefore want a pending flag, checked and set at the top of the command, with a repeated execution returning without effect. Disabling the command through a can-execute condition would look nicer, but it depends on how RelayCommand raises its change notifications, which I would have to check; a flag inside the method does not.

The flag must be released on every way out, or a failed attempt would block the retry. There are three: the exception callback passed to the service, the catch around the call, and the response handler. In the first two I clear it before reporting the error, so that a subscriber that throws cannot leave it set. In the handler I use try/finally, because Deserialize may throw on a malformed buffer and the callback may throw as well. Both senders need the same treatment, since kick and transfer have their own lambda and their own catch.

The order inside the handler matters too. Dispatcher.Invoke blocks until the callback has returned, so the finally clears the flag only afterwards, and a click that slips in while result is running is still ignored. The answer probably arrives on a thread other than the UI thread, while the command runs on the UI thread, so I make the flag volatile. The check and the set need no lock, because commands are executed from the UI thread one after another.

I keep Invoke rather than switching to BeginInvoke, as it is what the command already uses and it gives that ordering. It would only be a problem if the service blocked the UI thread while waiting for an answer delivered on another thread. That is unlikely for an API built on callbacks, but it still has to be checked. Also to be checked is that a lost connection or timeout reaches the exception callback; if the service stayed silent, this view model would go on ignoring the command until a new one is constructed.

What stays put: a null callback is still skipped, the arguments to KickClubMember and TransferClub are the same, and failure texts go to the same places as before. ResDescription is still assigned without the dispatcher, which is a separate question. Several comments describe the old order, namely the file header, the summary on result and the summary on the handler, so they have to be rewritten along with the behaviour.

A test needs a stand-in for the service and a running dispatcher. It should pin down that result is not called before the answer, is called exactly once on code 200, and is never called on another code, a reported exception or a thrown one. It should also check that a second execution while the first is unanswered sends nothing, and that after each kind of failure the next execution does send a request. Each case is worth running for both removal and transfer.

@@ -1,7 +1,9 @@
 /*
  * Removes a club member or transfers the club to them, depending on a flag fixed at construction.
- * Running the command first calls the caller's callback on the UI dispatcher, then sends the
- * request through the club-member service with the target's play id and the acting user's job id.
+ * Running the command sends the request through the club-member service with the target's play id
+ * and the acting user's job id. The caller's callback runs on the UI dispatcher only after the
+ * server has answered with code 200. While a request is unanswered, running the command again
+ * does nothing.
  * Failures the service reports go to InvokeExceptionAction, and exceptions thrown by the call
  * itself go to ErrorDescription. Both requests share one response handler, which decodes the
  * header and copies the server's error message into ResDescription whenever the code is not 200.
@@ -25,10 +27,15 @@
         /// </summary>
         private readonly PlayModel player;
         /// <summary>
-        /// Runs on every command execution before the request is sent, so it runs whatever the
-        /// server later answers; null is allowed and skipped.
+        /// Runs on the UI dispatcher once the server has accepted the request with code 200, and
+        /// not at all when the request fails; null is allowed and skipped.
         /// </summary>
         private readonly Action result;
+        /// <summary>
+        /// True from the moment a request is sent until its answer or failure has been handled.
+        /// Volatile because the answer may arrive on a thread other than the UI thread.
+        /// </summary>
+        private volatile bool _isRequestPending;
         /// <summary>
         /// 是否移除
         /// </summary>
@@ -57,13 +64,13 @@
         /// </summary>
         private void MofidyClubAciton()
         {
-            // Dispatcher.Invoke is synchronous, so the callback has finished before either request
-            // goes out.
-            Application.Current.Dispatcher.Invoke(() =>
+            // The callback only runs after the answer, so the view may still be usable meanwhile;
+            // a second click must not send the same request twice.
+            if (_isRequestPending)
             {
-                if (result != null)
-                    result.Invoke();
-            });
+                return;
+            }
+            _isRequestPending = true;
 
             if (_isRemoveClub)
             {
@@ -82,11 +89,13 @@
                 // Unlike the kick, the transfer also passes the target's WebRoleId.
                 _manageService.TransferClub(player.PlayId, _currentUserWebJobId,player.WebRoleId, (ex)=>
                 {
+                    _isRequestPending = false;
                     InvokeExceptionAction(ex.Message);
                 },ModifyClubResultAction);
             }
             catch (System.Exception ex)
             {
+                _isRequestPending = false;
                 ErrorDescription = ex.Message;
             }
         }
@@ -100,27 +109,38 @@
             {
                 _manageService.KickClubMember(player.PlayId, _currentUserWebJobId, (ex)=>
                 {
+                    _isRequestPending = false;
                     InvokeExceptionAction(ex.Message);
                 },ModifyClubResultAction);
             }
             catch (System.Exception ex)
             {
+                _isRequestPending = false;
                 ErrorDescription = ex.Message;
             }
         }
 
         /// <summary>
-        /// Shared by removal and transfer; on code 200 it changes nothing, so success leaves no
-        /// visible state here.
+        /// Shared by removal and transfer; code 200 runs the caller's callback, any other code
+        /// only sets ResDescription. Either way the command can be run again afterwards.
         /// </summary>
         private void ModifyClubResultAction(byte[] bytes)
         {
+            try
+            {
                 //读取头部
                 var headBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
                 var head = new RespHeader();
                 head.Deserialize(ref headBytes);
                 if (head.Code == 200)
                 {
+                    // Dispatcher.Invoke is synchronous, so the request still counts as pending
+                    // until the callback has finished.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (result != null)
+                            result.Invoke();
+                    });
                     return;
                 }
                 // On failure the whole buffer, header included, is deserialized again as an error
@@ -128,6 +148,11 @@
                 var baseResp = new RpcRespone<RpcError>();
                 baseResp.Deserialize(ref bytes);
                 ResDescription = baseResp.Body.ErrorMsg;
+            }
+            finally
+            {
+                _isRequestPending = false;
+            }
         }
     }
 }
